When a user saves the NPL or overtime grid and one of the quantities is blank or not a number, that row is silently skipped. The grid comes back with the old quantity, and nothing says that the typed value was lost, so a payroll amount can stay wrong unnoticed.

After a save, each row whose typed quantity was not taken should stand out and show the rejected entry. If this happens in the overtime grid, its popup should open again so the user sees it. Valid rows must still be saved as today, and rows with nothing lost must stay unmarked.

The NPL save handler writes FREQUENCY by passing the trimmed text of the row's text box to Convert.ToDouble. When that text is empty or not a number, the conversion throws, and the comment above it already says what follows: the row gets a new OLDVALUE but keeps its old FREQUENCY, AMT_EE and ROWSTATE. The surrounding catch evaluates err.Message.ToString(), drops the result and lets the loop continue. After the loop the grid is rebound and the total is refreshed as if everything had worked.

Skipping a bad row is reasonable, because one typing mistake should not block the other rows. The weakness is the silence. The rebind replaces what the user typed with the stored quantity, so the only evidence of the mistake disappears in the same postback. On a payroll page that can leave a wrong amount in place. The overtime handler has the same catch and the same rebind, so it probably loses entries in the same way and should get the same treatment.

Take an NPL row with FREQUENCY "2.00" and a rate of 50, where the user types "3x". Today Convert.ToDouble("3x") throws, the row keeps "2.00" and its earlier amount, and the grid shows "2.00" again with no sign of a problem. With the new code the row keeps the same data, but it comes back with a light red background and the tooltip "Entry not saved: 3x". If the user types "3" instead, FREQUENCY becomes "3.00" both today and afterwards, the catch is never entered, and the row is not marked.

The catch is the right place to detect the rejection. I could test the text with a numeric check up front, but a second rule could disagree with Convert.ToDouble about what is acceptable, for example over group separators. By recording in the catch, I report exactly the rows whose save failed, and the decision about which rows are saved does not move. Nothing in the computation of FREQUENCY or AMT_EE has to change.

Not every exception there means that a user's entry was lost, though. A grid row may have no txtFREQUENCY control, in which case reading tb.Text throws a null reference that is swallowed today. Marking such a row would be a false alarm, so NoteRejectedEntry returns at once when tb is null. It also returns when the row index lies beyond the table, because reading that table row inside the catch would throw again, and this time nothing would swallow the exception.

A blank box needs some care as well. If the stored FREQUENCY is "2.00" and the user clears the box, the entry is lost and the row should be marked, with "(blank)" in the tooltip because an empty text would say nothing. If the stored FREQUENCY is itself empty and the box was never touched, the conversion still throws, but nothing the user typed is gone. I therefore compare the trimmed entry with the trimmed stored value and record it only when they differ.

The marks must be applied after DataBind, since binding builds new row objects and would discard anything set earlier. This is also why the entries have to be remembered between the loop and the rebind. I keep them in a private dictionary on the page, keyed by row index. A page instance serves a single request, so the dictionary starts empty on each postback, and MarkRejectedRows clears it when it is done. Session would be the wrong home, because stale marks could then show up in a later request or for another employee.

The row index stays meaningful across the rebind because the grid is bound again to a copy of the same table. When wage values are hidden, the display table comes from another method, which probably keeps the row order, as the index-based save already depends on that order. MarkRejectedRows still skips any index past the end of the rebound grid, so a shorter display table cannot turn a hint into an error.

For the look of a marked row I use the row's Style, its ToolTip and its onmouseout attribute. The last one matters because rows in read mode probably carry a hover script that resets the background when the pointer leaves. Without an override, the first pass of the mouse would wipe out the mark. The new onmouseout restores the light red colour instead. The tooltip goes through the ToolTip property, which the framework encodes when it renders the attribute, so odd characters in the typed text cannot break the markup.

I prefer marked rows to a summary on the total box. A tooltip on txtTotalNPLABS or txtTotalOT1 would survive in view state until some handler reset it, and it would not say which row is affected. Row marks disappear by themselves the next time the grid is bound, whether that comes from a corrected save or from some other reload.

The overtime grid probably sits in the popup behind mpeOT, which is likely to be closed after the save postback. Marks inside a closed popup would help nobody, so the overtime handler calls mpeOT.Show() when MarkRejectedRows returns true, and only then. A clean save leaves the popup alone. For NPL I only mark the rows; whether that grid is in view right after a save still has to be checked on the page.

Other pages construct this class directly with new paydetail(), and the added field initialiser is harmless there. A test should save a grid with one valid entry, one "3x", one cleared box over "2.00", and one blank box over a blank FREQUENCY. Only the second and third rows should be marked, with "3x" and "(blank)" in their tooltips, while the valid row gets its new FREQUENCY. For overtime, the test should also confirm that the popup opens only when a row is marked, and that saving again with correct values leaves no marks.

@@ -316,6 +316,58 @@
         }
         #endregion Edit and Save for grid functions
 
+        #region Rejected Entries
+        // Background of a row whose typed quantity was not saved.
+        private const string REJECTED_ROW_COLOR = "#FFCCCC";
+
+        // Row index and typed text of the entries the current save could not take.
+        private Dictionary<int, string> rejectedEntries = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Remembers the typed quantity of a row that could not be saved. Nothing is recorded when
+        /// the entry equals the stored FREQUENCY, because then no input is lost.
+        /// </summary>
+        private void NoteRejectedEntry(int rowIndex, TextBox tb, DataTable table)
+        {
+            // A row without a text box, or beyond the end of the table, has no entry to report.
+            if (tb == null || rowIndex >= table.Rows.Count)
+            {
+                return;
+            }
+
+            string entered = tb.Text.Trim();
+            if (entered != table.Rows[rowIndex]["FREQUENCY"].ToString().Trim())
+            {
+                rejectedEntries[rowIndex] = entered;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the remembered rows and shows the rejected text as their tooltip. It must run
+        /// after DataBind, which creates new rows. Returns true when at least one row is marked.
+        /// </summary>
+        private bool MarkRejectedRows(GridView gv)
+        {
+            bool marked = false;
+            foreach (KeyValuePair<int, string> entry in rejectedEntries)
+            {
+                if (entry.Key >= gv.Rows.Count)
+                {
+                    continue;
+                }
+
+                GridViewRow row = gv.Rows[entry.Key];
+                row.Style[HtmlTextWriterStyle.BackgroundColor] = REJECTED_ROW_COLOR;
+                // The hover script would otherwise clear the highlight when the pointer leaves.
+                row.Attributes["onmouseout"] = "this.style.textDecoration='none';this.style.backgroundColor='" + REJECTED_ROW_COLOR + "'";
+                row.ToolTip = "Entry not saved: " + (entry.Value.Length > 0 ? entry.Value : "(blank)");
+                marked = true;
+            }
+            rejectedEntries.Clear();
+            return marked;
+        }
+        #endregion Rejected Entries
+
         #region NPL Functions
         /// <summary>
         /// Leaves NPL edit mode without saving. Every row goes back to ROWSTATE NORMAL; FREQUENCY,
@@ -406,7 +458,8 @@
                     
 
                     // When txtFREQUENCY is empty or not numeric, this conversion throws. The row
-                    // then keeps its new OLDVALUE but its old FREQUENCY, AMT_EE and ROWSTATE.
+                    // then keeps its new OLDVALUE but its old FREQUENCY, AMT_EE and ROWSTATE, and it
+                    // is marked in the grid if the typed text differs from the old FREQUENCY.
                     tblNPL.Rows[i]["FREQUENCY"] = string.Format("{0:F2}", Convert.ToDouble(tb.Text.Trim()));
                     // NPL amounts are stored as negatives. For example, rate 50 and quantity 3
                     // give "-150.00".
@@ -425,7 +478,9 @@
                 }
                 catch (Exception err)
                 {
-                    // The error is discarded and the loop goes on with the next row.
+                    // The entry is remembered so that its row can be marked after the rebind. The
+                    // error itself is discarded and the loop goes on with the next row.
+                    NoteRejectedEntry(i, tb, tblNPL);
                     err.Message.ToString();
                   
                 }
@@ -447,6 +502,7 @@
             gridviewnpl.DataBind();
 
             gridviewnpl.SelectedIndex = -1;
+            MarkRejectedRows(gridviewnpl);
             // The total is read back from the saved session table, so it reflects the amounts just
             // written.
             txtTotalNPLABS.Text = RunObj.GetHideWageChars(this.HIDEWAGE, dt, EMPCODE, String.Format("{0:n2}", GetTotalNPL()));
@@ -579,6 +635,9 @@
                 }
                 catch (Exception err)
                 {
+                    // As in the NPL save, the entry is remembered and its row is marked after the
+                    // rebind.
+                    NoteRejectedEntry(i, tb, tblOT);
                     err.Message.ToString();
                     
                 }
@@ -596,6 +655,11 @@
             gridviewovertime.DataSource = dtTable;
             gridviewovertime.DataBind();
             gridviewovertime.SelectedIndex = -1;
+            // The popup is opened again only when there is a marked row for the user to see.
+            if (MarkRejectedRows(gridviewovertime))
+            {
+                mpeOT.Show();
+            }
             txtTotalOT1.Text = RunObj.GetHideWageChars(this.HIDEWAGE, dt, EMPCODE, String.Format("{0:n2}", GetTotalOT()));
 
             RunObj = null;
